Let callers choose the display units for every kind of static data item. Today only a scalar item's text accepts a different amplitude unit. Vector, frequency line and phasor items, and any item handled through the general type, always come out in the configured units, and phase and frequency can never be shown in another unit. A view that switches units therefore cannot label these items consistently.

Each part should accept its own unit, and a part without one keeps its configured unit. Texts requested without units must not change. Configured amplitude decimals still win, and phase keeps two decimals.

The starting point is the general GetTextRepresentation on ILantariaStaticDataItem. It switches over the four item kinds and calls each kind's own text method with no arguments. Whatever unit a caller has in mind, this entry point has no parameter to carry it, so a mixed collection of items can only be rendered in the configured units.

The kinds themselves are uneven. The vector text calls GetAmplitudeText(vectorDataItem) and GetPhaseText(vectorDataItem), the frequency line text does the same with GetFrequencyText, and the phasor text joins all three. None of them passes a unit along, although scalar items already have an optional amplitudeUnit. A caller who shows a scalar in kilovolts therefore has no way to show the vector beside it in kilovolts as well.

For the amplitude the machinery is probably all there, since GetAmplitudeText serves the scalar text with a chosen unit and only needs the argument handed over. Phase and frequency are different: GetPhaseText reads PhasePhysicalQuantity.DefaultUnit and GetFrequencyText reads FrequencyPhysicalQuantity.DefaultUnit straight into a local, so the unit is fixed inside the helper. Those two need a parameter of their own, with the quantity's default unit as the fallback when it is null.

I want one unit per part and not a single unit for the whole text. An amplitude unit makes no sense for an angle or a frequency, and ConvertFromReference on a unit of the wrong quantity would most likely just produce a wrong number. Separate amplitudeUnit, phaseUnit and frequencyUnit parameters keep the meaning clear, and the latter two are optional, so a caller who only cares about the amplitude writes one argument.

The tempting shortcut is to put optional parameters on the existing methods, as the scalar one has. I prefer to add overloads beside them. Changing a public signature breaks assemblies compiled against the old one, and a method with an optional parameter no longer converts to a one-argument delegate, so something like a Select over vector items with the method group could stop compiling. With overloads the one-argument methods stay exactly as they are declared.

The overloads do have to resolve cleanly. The new general method takes amplitudeUnit as a required argument, then phaseUnit and frequencyUnit as optional ones. For a vector, line or phasor variable the specific overload wins because its receiver type is the closer match, and for a scalar the existing method wins for the same reason. A call without arguments cannot land on the new methods at all, since amplitudeUnit is required there.

To avoid keeping each text layout twice, the one-argument vector, line, phasor and general methods delegate to the new ones with amplitudeUnit: default. I name that argument on purpose: it makes it obvious that the call goes to the overload with units and not back to itself. The separators and the order of the parts then live in one place per kind.

In the switch, every arm forwards only the units that the kind can use. A scalar gets the amplitude unit, a phasor gets all three, a vector gets amplitude and phase, and a line gets amplitude and frequency. A unit that does not fit the item is ignored, which is what a caller with a mixed list needs. I pass frequencyUnit by name in the line arm, because the second position means phase on the general method and frequency on the line method. The phasor arm stays ahead of the vector and line arms, which matters because GetPhaseText and GetFrequencyText accept a phasor item as a vector item and as a line item.

Decimals need a decision. For the amplitude, TryGetNumberOfDecimals is asked with the item alone and knows nothing of the unit, so a configured count applies to any unit the caller picks. I leave that as it is, since a scalar with a chosen unit goes through the same lookup and the kinds should agree. The comment there should say it, because more callers now reach this line with a unit of their own.

For the frequency the decimals come from TryGetFrequencyFullDisplayRange, which already receives frequencyUnit. Once the chosen unit sits in that variable, the range is asked for in the same unit as the value, with two decimals as the fallback. Phase is simpler: the constant is 2 and stays 2. In radians that is coarser than in degrees, as 0.01 rad is a bit more than half a degree, but I see no phase display range in use here to derive a better count from, and making up a rule for it is a separate question.

Take a vector item with an amplitude of 12500 V and a phase of 90 degrees, both in the configured units. Today the only text available is 12500 V and 90 degrees, joined by the bar, whatever the caller wants. With kilovolts as amplitudeUnit and radians as phaseUnit, the values become 12.5 and about 1.57, and the phase is written with two decimals. With kilovolts alone, the phase unit is null, the fallback applies and the phase reads 90 degrees as it does today.

A frequency line at 1500 Hz behaves alike. At present frequencyUnit is always the quantity's default, so the value is given in hertz. With kilohertz passed as frequencyUnit the value is 1.5, and the range for the decimals is requested in kilohertz too. If amplitudeUnit is null and only the frequency unit is set, the amplitude should stay in its configured unit, just as a scalar text without a unit does.

Failure behaviour should not move. An item of no known kind, or a null item, still ends in the ArgumentOutOfRangeException with staticDataItem as the parameter name, because the new general method uses the same parameter name and the same last arm. The comments need care as well: the summary on GetPhaseText claims that the phase always uses the default unit, which stops being true, so it has to describe the fallback instead.

Tests should pin the texts without units for all four kinds first, through both the specific and the general method, since those must be identical to what they are now. Then each kind should be checked with every unit set, with only one set and with null for the others. The general method deserves a case where a phasor gets all three units and one where a scalar gets a phase unit that has no effect. A last case should have configured amplitude decimals together with a chosen unit, to show that the configured count still wins.

@@ -18,12 +18,40 @@
       /// <param name="staticDataItem">The static data item.</param>
       /// <returns>Text representation of item.</returns>
       public static string GetTextRepresentation(this ILantariaStaticDataItem staticDataItem)
+         => staticDataItem.GetTextRepresentation(amplitudeUnit: default);
+
+      /// <summary>
+      /// Gets the text representation of the static data item in the given units.
+      /// </summary>
+      /// <param name="staticDataItem">The static data item.</param>
+      /// <param name="amplitudeUnit">
+      /// Unit to apply to the amplitude before getting the text representation.
+      /// If <c>null</c>, the unit of the configuration is used (<see cref="IDataEntity.DefaultUnit"/>).
+      /// </param>
+      /// <param name="phaseUnit">
+      /// Optional unit to apply to the phase. If <c>null</c>, the default unit of the phase quantity is used.
+      /// </param>
+      /// <param name="frequencyUnit">
+      /// Optional unit to apply to the frequency. If <c>null</c>, the default unit of the frequency quantity is used.
+      /// </param>
+      /// <returns>Text representation of item.</returns>
+      /// <remarks>
+      /// Units for parts that the item does not have are ignored, so the same units can be passed for items of
+      /// different kinds.
+      /// </remarks>
+      public static string GetTextRepresentation(
+         this ILantariaStaticDataItem staticDataItem,
+         Unit amplitudeUnit,
+         Unit phaseUnit = default,
+         Unit frequencyUnit = default)
          => staticDataItem switch
          {
-            ILantariaScalarDataItem scalarDataItem => scalarDataItem.GetTextRepresentation(),
-            ILantariaPhasorDataItem phasorDataItem => phasorDataItem.GetTextRepresentation(),
-            ILantariaVectorDataItem vectorDataItem => vectorDataItem.GetTextRepresentation(),
-            ILantariaFrequencyLineDataItem frequencyLineDataItem => frequencyLineDataItem.GetTextRepresentation(),
+            ILantariaScalarDataItem scalarDataItem => scalarDataItem.GetTextRepresentation(amplitudeUnit),
+            // a phasor is also a vector and a frequency line, so it has to be checked before them
+            ILantariaPhasorDataItem phasorDataItem => phasorDataItem.GetTextRepresentation(amplitudeUnit, phaseUnit, frequencyUnit),
+            ILantariaVectorDataItem vectorDataItem => vectorDataItem.GetTextRepresentation(amplitudeUnit, phaseUnit),
+            ILantariaFrequencyLineDataItem frequencyLineDataItem
+               => frequencyLineDataItem.GetTextRepresentation(amplitudeUnit, frequencyUnit: frequencyUnit),
             // this should never happen
             _ => throw new ArgumentOutOfRangeException(nameof(staticDataItem))
          };
@@ -49,7 +77,24 @@
       /// The units used are the same as the ones for the actual displaying of the data items on averaging, limit or current value tables.
       /// </remarks>
       public static string GetTextRepresentation(this ILantariaVectorDataItem vectorDataItem)
-         => GetAmplitudeText(vectorDataItem) + " | " + GetPhaseText(vectorDataItem);
+         => vectorDataItem.GetTextRepresentation(amplitudeUnit: default);
+
+      /// <summary>
+      /// Gets the text representation of the vector data item in the given units.
+      /// </summary>
+      /// <param name="vectorDataItem">The vector data item.</param>
+      /// <param name="amplitudeUnit">
+      /// Unit to apply to the amplitude. If <c>null</c>, the unit of the configuration is used.
+      /// </param>
+      /// <param name="phaseUnit">
+      /// Optional unit to apply to the phase. If <c>null</c>, the default unit of the phase quantity is used.
+      /// </param>
+      /// <returns>Text representation of item.</returns>
+      public static string GetTextRepresentation(
+         this ILantariaVectorDataItem vectorDataItem,
+         Unit amplitudeUnit,
+         Unit phaseUnit = default)
+         => GetAmplitudeText(vectorDataItem, amplitudeUnit) + " | " + GetPhaseText(vectorDataItem, phaseUnit);
 
       /// <summary>
       /// Gets the text representation of the frequency line data item.
@@ -57,7 +102,24 @@
       /// <param name="frequencyLineDataItem">The frequency line data item.</param>
       /// <returns>Text representation of item.</returns>
       public static string GetTextRepresentation(this ILantariaFrequencyLineDataItem frequencyLineDataItem)
-         => GetAmplitudeText(frequencyLineDataItem) + " | " + GetFrequencyText(frequencyLineDataItem);
+         => frequencyLineDataItem.GetTextRepresentation(amplitudeUnit: default);
+
+      /// <summary>
+      /// Gets the text representation of the frequency line data item in the given units.
+      /// </summary>
+      /// <param name="frequencyLineDataItem">The frequency line data item.</param>
+      /// <param name="amplitudeUnit">
+      /// Unit to apply to the amplitude. If <c>null</c>, the unit of the configuration is used.
+      /// </param>
+      /// <param name="frequencyUnit">
+      /// Optional unit to apply to the frequency. If <c>null</c>, the default unit of the frequency quantity is used.
+      /// </param>
+      /// <returns>Text representation of item.</returns>
+      public static string GetTextRepresentation(
+         this ILantariaFrequencyLineDataItem frequencyLineDataItem,
+         Unit amplitudeUnit,
+         Unit frequencyUnit = default)
+         => GetAmplitudeText(frequencyLineDataItem, amplitudeUnit) + " | " + GetFrequencyText(frequencyLineDataItem, frequencyUnit);
 
       /// <summary>
       /// Gets the text representation of the phasor data item.
@@ -68,7 +130,28 @@
       /// The units used are the same as the ones for the actual displaying of the data items on averaging, limit or current value tables.
       /// </remarks>
       public static string GetTextRepresentation(this ILantariaPhasorDataItem phasorDataItem)
-         => $"{GetAmplitudeText(phasorDataItem)} | {GetPhaseText(phasorDataItem)} | {GetFrequencyText(phasorDataItem)}";
+         => phasorDataItem.GetTextRepresentation(amplitudeUnit: default);
+
+      /// <summary>
+      /// Gets the text representation of the phasor data item in the given units.
+      /// </summary>
+      /// <param name="phasorDataItem">The phasor data item.</param>
+      /// <param name="amplitudeUnit">
+      /// Unit to apply to the amplitude. If <c>null</c>, the unit of the configuration is used.
+      /// </param>
+      /// <param name="phaseUnit">
+      /// Optional unit to apply to the phase. If <c>null</c>, the default unit of the phase quantity is used.
+      /// </param>
+      /// <param name="frequencyUnit">
+      /// Optional unit to apply to the frequency. If <c>null</c>, the default unit of the frequency quantity is used.
+      /// </param>
+      /// <returns>Text representation of item.</returns>
+      public static string GetTextRepresentation(
+         this ILantariaPhasorDataItem phasorDataItem,
+         Unit amplitudeUnit,
+         Unit phaseUnit = default,
+         Unit frequencyUnit = default)
+         => $"{GetAmplitudeText(phasorDataItem, amplitudeUnit)} | {GetPhaseText(phasorDataItem, phaseUnit)} | {GetFrequencyText(phasorDataItem, frequencyUnit)}";
 
       /// <summary>
       /// Builds the amplitude text. The order is fixed: rectifier conversion, then unit conversion,
@@ -102,7 +185,8 @@
          // configured for this item.
          var physicalValueDecimalManager = PhysicalValueDecimalManager.Instance;
 
-         // Get configured number of decimals.
+         // Get configured number of decimals. They belong to the item and not to a unit, so they
+         // also apply when the caller chose another amplitude unit.
          if (!physicalValueDecimalManager.TryGetNumberOfDecimals(staticDataItem, out var decimals))
          {
             // The range is converted into the same display unit as the value, so the decimal count
@@ -117,15 +201,20 @@
       }
 
       /// <summary>
-      /// The phase has its own rectifier pair and always uses the phase quantity's default unit,
-      /// not the amplitude unit passed by the caller.
-      /// </summary>
-      private static string GetPhaseText(ILantariaVectorDataItem vectorDataItem)
-      {
+      /// The phase has its own rectifier pair and its own unit. The amplitude unit passed by the
+      /// caller is never applied to it.
+      /// </summary>
+      private static string GetPhaseText(ILantariaVectorDataItem vectorDataItem, Unit phaseUnit = default)
+      {
+         // A null unit falls back to the default unit of the phase quantity.
+         if (phaseUnit == null)
+         {
+            phaseUnit = vectorDataItem.Configuration.PhasePhysicalQuantity.DefaultUnit;
+         }
+
          var phase = vectorDataItem.Value.Phase;
          var measuredDataRectifier = vectorDataItem.Configuration.PhaseMeasuredDataRectifier;
          var preferredRectifier = vectorDataItem.Configuration.PhasePreferredRectifier;
-         var phaseUnit = vectorDataItem.Configuration.PhasePhysicalQuantity.DefaultUnit;
 
          // rectifier conversion
          if (measuredDataRectifier != null)
@@ -137,7 +226,7 @@
 
          phase = phaseUnit.ConvertFromReference(phase);
 
-         // get default number of decimals
+         // get default number of decimals, which is the same for a unit chosen by the caller
          const int decimals = 2;
 
          // Phase decimals are always fixed at two. No configured settings or display range are
@@ -145,17 +234,26 @@
          return ValueTextHelper.GetValueUnitAndRectifierText(phase, phaseUnit, preferredRectifier, decimals);
       }
 
-      private static string GetFrequencyText(ILantariaFrequencyLineDataItem frequencyLineDataItem)
-      {
+      /// <summary>
+      /// Builds the frequency text in the given unit. The amplitude unit passed by the caller is
+      /// never applied to the frequency.
+      /// </summary>
+      private static string GetFrequencyText(ILantariaFrequencyLineDataItem frequencyLineDataItem, Unit frequencyUnit = default)
+      {
+         // A null unit falls back to the default unit of the frequency quantity.
+         if (frequencyUnit == null)
+         {
+            frequencyUnit = frequencyLineDataItem.Configuration.FrequencyPhysicalQuantity.DefaultUnit;
+         }
+
          // The frequency has no rectifier, so only the unit conversion is applied and the text
          // carries a value and unit only.
          var frequency = frequencyLineDataItem.Value.Frequency;
-         var frequencyUnit = frequencyLineDataItem.Configuration.FrequencyPhysicalQuantity.DefaultUnit;
 
          // Conversion to target unit
          frequency = frequencyUnit.ConvertFromReference(frequency);
 
-         // Get number of decimals from the full display range.
+         // Get number of decimals from the full display range, taken in the same unit as the value.
          var decimals = TryGetFrequencyFullDisplayRange(frequencyLineDataItem, frequencyUnit, out var fullDisplayRange)
                            ? CalculationHelper.CalculateDecimalCount(fullDisplayRange!.Min, fullDisplayRange.Max)
                            : 2;
